The tests for the hourly fetch page repeat the same run-folder paths and scanning code in several places. The data file, the call record, the logs folder and the mail inbox are each spelled out where they are used. The log check and the mail check each carry their own copy of "find the file under this folder that contains this text". The expected hour is also worked out a second time, separately from the records it should match. The paths, the file search and the hour should each be defined once, so the tests cannot drift apart. Every existing check must stay, and the stored hour range should be pinned a little more tightly.

These tests drive the page over HTTP and then look for its effects in files under the run folder. The folder itself is found once, in `FindRun`. Every path below it is built inline with `Path.Combine(Run, ...)` at the point of use. `interactions.json` appears in `WriteRecords` and again in `FailuresMailSupport`. `sqlserver.jsonl` is built inside `Calls`. `logs` is built in the raw-reply poll of the first test and again in the failure test, where it is moved away and back. `mail/new` is built in `MailAfterLoad`. None of these is wrong today, but if one spelling changes, the seeding and the checking can quietly stop looking at the same place. I want each path named once, as a static field next to `Run`.

Static field initialisers run in textual order. If the new fields sit directly after `Run`, they see its value and nothing else changes about start-up. `FindRun` still throws the same way if the stubs folder cannot be found.

The second duplication is the file scan. The first test polls `Directory.GetFiles(logs, "*_HoursLogCall.txt")` and picks the first file whose text contains `id + "-2"`. `MailAfterLoad` polls `Directory.GetFiles(inbox)`, drops the files it saw before the load, reads each remaining one and picks the first whose text contains the subject. Both answer the same question: which file in this folder, matching this pattern and not seen before, contains this text. I want one helper that returns that file's path, or null while there is none, so it plugs straight into `Poll`.

The helper returns a path rather than the content because the log check needs the file name. It asserts the name matches `^\d{14}_HoursLogCall\.txt$` and then reads the content. The mail check only needs the content, so `MailAfterLoad` reads the returned path once `Poll` hands it back. The helper takes the pattern explicitly. The log search keeps its `*_HoursLogCall.txt` filter and the mail search passes `*`, which is what a plain `GetFiles(inbox)` used.

The helper also needs an optional set of paths to skip, which only the mail case uses. I type it as `IReadOnlySet<string>?`. The `seen` snapshot in `MailAfterLoad` is a `HashSet<string>`, built from `ToHashSet()` or from the empty collection expression, and it converts to that interface without a cast.

One behaviour shifts slightly. The mail poll already treated a missing inbox as "nothing yet". The log poll called `GetFiles` on the logs folder directly, so a missing folder threw `DirectoryNotFoundException` out of `Poll` at once. With one helper both cases treat a missing folder as no files. A missing logs folder during the first test would now end as "timed out waiting for the raw-reply file" after 30 seconds rather than an immediate exception. It still fails, just later and with a clearer message. Folding the two scans into one is worth that, and no assertion gets weaker.

The third duplication is the hour. `WriteRecords` computes `DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH")` to stamp the records. The first test then computes the same expression again when it checks `call_datetime`. Those two reads of the clock happen at different moments, before and after the HTTP call and a poll of up to 30 seconds. If a run straddles the top of an hour, the records carry one hour and the assertion expects the next.

`WriteRecords` itself also reads `DateTime.Now` twice, once for `hour` and once for `before`. Those two reads can in principle fall on either side of an hour boundary too. I want it to read the clock once and derive both strings from that instant. It should then return the hour together with the tag, as a named tuple `(string Id, string Hour)`, so the test compares against exactly the string that was written.

Here is an example. At 14:59:59.9, `WriteRecords` writes records at 12:05:30 and 12:59:59. Suppose the assertion runs at 15:00:00.2. Under the present lines it expects "…13:05:30" and fails, although the page did nothing wrong. Under the new lines the test receives "…12" from `WriteRecords` and expects "…12:05:30", which matches what the page stored. In the ordinary case, say 14:20 throughout, both versions expect hour 12 and both pass.

Changing the return type touches every caller of `WriteRecords`. The first test deconstructs it as `var (id, hour)`. The button test only needs the tag and takes `.Id`. The failure test ignores the result, so its bare call stays as it is. The comment above `WriteRecords` should now say that it returns the hour along with the tag. The comment above the hour computation should note that the clock is read once.

While the first test has `hour` in hand, I can pin the second row's time as well. Row 2 is written at `hour:59:59`, the last second of the hour being fetched. The test already checks that it is present through the `unique_id` sequence. Asserting that its `call_datetime` comes back as `hour + ":59:59"` makes the inclusive upper edge explicit, in the same text form row 1 is already checked in. That is a sharpening only; every existing assertion stays unchanged.

`Calls` keeps its behaviour: a missing record file still counts as no calls, and lines are still filtered by the tag. It just reads the shared field instead of building the path itself.

In `FailuresMailSupport` the local `logs` variable goes away in favour of the field. The `Directory.Move` to `-away` and the `finally` that moves it back use the same field, so the restore target cannot differ from the source. `File.Delete` on the data file uses its field as well.

`MailAfterLoad` keeps its shape. It snapshots the inbox, loads the page, then polls for a new file whose text contains the subject. Its return is the file's text, read once `Poll` has found the path. The subject matching and the "only mail sent after this load" rule are unchanged, and `FailuresMailSupport` still gets the full mail text to run its header and body checks against.

The `Poll` comment about passing "" as a found marker stays true, since the button test still uses it that way. The button test's fixed three-second wait and its count of two calls are untouched. I considered pulling the hidden-field regex out into a shared helper too. It is used only in that one test, so moving it would add indirection without removing any repetition, and I leave it where it is.

@@ -17,6 +17,12 @@
 {
     const string Page = "http://localhost:8080/HourdataManual.aspx";
     static readonly string Run = FindRun();
+    // The run folder's fixed paths, named once so the seeding, the checks and the failure test
+    // agree on them.
+    static readonly string DataFile = Path.Combine(Run, "interactions.json");
+    static readonly string CallRecord = Path.Combine(Run, "sqlserver.jsonl");
+    static readonly string Logs = Path.Combine(Run, "logs");
+    static readonly string Inbox = Path.Combine(Run, "mail", "new");
     static readonly HttpClient Http = new();
 
     static string FindRun()
@@ -36,34 +42,41 @@
         throw new Xunit.Sdk.XunitException("timed out waiting for " + what);
     }
 
-    // Writes the data file with two records of the hour two hours back and one of the hour before.
-    static string WriteRecords()
+    // Writes the data file with two records of the hour two hours back and one of the hour before,
+    // and returns the tag with that hour so checks compare against the hour the records carry.
+    static (string Id, string Hour) WriteRecords()
     {
         var id = Guid.NewGuid().ToString("N");
         // Local time truncated to the hour: at 14:20 this gives hour 12 and before 11, so the
         // records fall at 12:05:30, 12:59:59 and 11:30:00, and only the first two belong to the
-        // hour being fetched.
-        var hour = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH");
-        var before = DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH");
-        File.WriteAllText(Path.Combine(Run, "interactions.json"), $$"""
+        // hour being fetched. The clock is read once so both hours come from the same instant.
+        var now = DateTime.Now;
+        var hour = now.AddHours(-2).ToString("yyyy-MM-dd HH");
+        var before = now.AddHours(-3).ToString("yyyy-MM-dd HH");
+        File.WriteAllText(DataFile, $$"""
             [{"unique_id": "{{id}}-1", "call_datetime": "{{hour}}:05:30", "call_duration": "120", "agent_name": "Asha, K {lead}", "agent_email": null, "extra_field": "x"},
              {"unique_id": "{{id}}-2", "call_datetime": "{{hour}}:59:59", "call_duration": "n/a"},
              {"unique_id": "{{id}}-3", "call_datetime": "{{before}}:30:00", "call_duration": "60"}]
             """);
-        return id;
+        return (id, hour);
     }
+
+    // Path of the first file in folder that matches pattern, is not in seen and contains text, or
+    // null while there is none; a missing folder counts as no files.
+    static string? FileContaining(string folder, string pattern, string text, IReadOnlySet<string>? seen = null) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder, pattern).Where(f => seen?.Contains(f) != true)
+            .FirstOrDefault(f => File.ReadAllText(f).Contains(text)) : null;
 
     static List<JsonNode> Calls(string id)
     {
-        var record = Path.Combine(Run, "sqlserver.jsonl");
         // Each line is one JSON object per call; a missing file counts as no calls.
-        return (File.Exists(record) ? File.ReadAllLines(record) : []).Where(l => l.Contains(id)).Select(l => JsonNode.Parse(l)!).ToList();
+        return (File.Exists(CallRecord) ? File.ReadAllLines(CallRecord) : []).Where(l => l.Contains(id)).Select(l => JsonNode.Parse(l)!).ToList();
     }
 
     [Fact]
     public async Task PageLoadStoresTheHourAndLogsTheReply()
     {
-        var id = WriteRecords();
+        var (id, hour) = WriteRecords();
         Assert.Equal(HttpStatusCode.OK, (await Http.GetAsync(Page)).StatusCode);
 
         var call = Poll(() => Calls(id).FirstOrDefault(), "the stored procedure call");
@@ -75,15 +88,16 @@
         // becomes null.
         Assert.Equal(120, (int?)rows[0]!["call_duration"]);
         Assert.Null(rows[1]!["call_duration"]);
-        Assert.Equal(DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH") + ":05:30", (string?)rows[0]!["call_datetime"]);
+        Assert.Equal(hour + ":05:30", (string?)rows[0]!["call_datetime"]);
+        // The last second of the hour still belongs to it.
+        Assert.Equal(hour + ":59:59", (string?)rows[1]!["call_datetime"]);
         Assert.Equal("Asha, K {lead}", (string?)rows[0]!["agent_name"]);
         Assert.Null((string?)rows[0]!["agent_email"]);
         // Fields outside the table's columns are dropped, not passed on.
         Assert.False(rows[0]!.AsObject().ContainsKey("extra_field"));
 
         // Found by content, since the name carries only a 14-digit timestamp.
-        var log = Poll(() => Directory.GetFiles(Path.Combine(Run, "logs"), "*_HoursLogCall.txt")
-            .FirstOrDefault(f => File.ReadAllText(f).Contains(id + "-2")), "the raw-reply file");
+        var log = Poll(() => FileContaining(Logs, "*_HoursLogCall.txt", id + "-2"), "the raw-reply file");
         Assert.Matches(@"^\d{14}_HoursLogCall\.txt$", Path.GetFileName(log));
         Assert.Contains("DATA:[{\"interaction_details\"", File.ReadAllText(log));
         // The earlier hour's record is absent from the raw reply itself, so the fetch was limited
@@ -94,7 +108,7 @@
     [Fact]
     public async Task ButtonFetchesTheHourOnTheRequest()
     {
-        var id = WriteRecords();
+        var id = WriteRecords().Id;
         var form = await Http.GetStringAsync(Page);
         // Waits for the load's own call first, so the count checked after the click does not
         // include it.
@@ -117,19 +131,17 @@
 
     static async Task<string> MailAfterLoad(string subject)
     {
-        var inbox = Path.Combine(Run, "mail", "new");
         // Snapshot of existing mail files, so only mail sent after this load is matched.
-        var seen = Directory.Exists(inbox) ? Directory.GetFiles(inbox).ToHashSet() : [];
+        var seen = Directory.Exists(Inbox) ? Directory.GetFiles(Inbox).ToHashSet() : [];
         await Http.GetAsync(Page);
-        return Poll(() => Directory.Exists(inbox) ? Directory.GetFiles(inbox).Where(f => !seen.Contains(f))
-            .Select(File.ReadAllText).FirstOrDefault(m => m.Contains(subject)) : null, "the alert mail");
+        return File.ReadAllText(Poll(() => FileContaining(Inbox, "*", subject, seen), "the alert mail"));
     }
 
     [Fact]
     public async Task FailuresMailSupport()
     {
         // With no data file the load's API request fails with a 500, which the mail must report.
-        File.Delete(Path.Combine(Run, "interactions.json"));
+        File.Delete(DataFile);
         var mail = await MailAfterLoad("Error1");
         Assert.Matches(@"(?m)^Subject: .*Error1\r?$", mail);
         Assert.Matches(@"(?m)^From: .*<noreply@alerts\.example>\r?$", mail);
@@ -140,10 +152,9 @@
 
         // A failure outside the API call, here a missing log folder, is mailed too.
         WriteRecords();
-        var logs = Path.Combine(Run, "logs");
         // Moving the folder away forces a failure; finally restores it for later tests.
-        Directory.Move(logs, logs + "-away");
+        Directory.Move(Logs, Logs + "-away");
         try { Assert.Contains("System.IO.DirectoryNotFoundException", await MailAfterLoad("Error6")); }
-        finally { Directory.Move(logs + "-away", logs); }
+        finally { Directory.Move(Logs + "-away", Logs); }
     }
 }
